Searching the help outline opens collapsed sections so that matches can be seen, but clearing the search leaves every one of them open. A reader who had folded the outline down to a few chapters loses that arrangement after a single search and must fold it again by hand. Once the query is cleared, sections that only the search opened should be collapsed again. Anything expanded or collapsed explicitly during the search must keep that state, and sections leading to the currently selected heading should stay open so the reader does not lose their place.

ApplySearchFilter trims the query and treats null or whitespace as no query at all. With a real query, ApplyFilterRecursive sets IsExpanded to true on each node that has a visible child. Without one, it makes nodes visible and does not touch expansion. The comment beside the assignment says so plainly: expansion is only ever forced open, and clearing the query leaves those nodes expanded. So the filter undoes its effect on visibility but never its effect on expansion.

The cause is that nothing records who opened a node. HelpOutlineNodeModel keeps one _isExpanded flag, and once the filter has set it, a node the search opened looks exactly like one the reader opened. Nodes start expanded, so a tree nobody has folded shows no symptom. It appears only for someone who has collapsed sections, and that is the person who cares about the arrangement.

Take Setup containing Install containing Windows, with Setup and Install both collapsed. The query "windows" makes Windows visible, so both ancestors get IsExpanded = true. When the query then becomes an empty string, the present lines leave both at true. With the new lines, each of the two carries a mark saying the filter opened it, and the empty query sets both back to false. Had Setup been open from the start, it would carry no mark and would stay open.

One alternative is to snapshot the expansion of the whole tree when a search begins and write it back when it ends. ApplySearchFilter is static and holds no state between calls, so the snapshot would have to live with the caller, and it would also overwrite whatever the reader folds or unfolds in the middle of a search. A mark on the node avoids both problems: it travels with the tree, a freshly built tree starts with none, and the signature of ApplySearchFilter stays as it is.

The mark is a private bool, _openedByFilter, and the IsExpanded setter is where it gets dropped. Any assignment from outside is an explicit choice, so it should win over the filter. I clear the mark before the equality guard rather than after it. The view model walks AncestorsAndSelf, probably to expand the path to a deep-linked heading, and during a search those nodes may already be open. Assigning true to an open node changes nothing and raises no event, yet it still means the node should stay open. SetIsExpandedRecursive probably goes through the same property, in which case expanding or collapsing a whole subtree counts as explicit too.

Because the setter clears the mark, the filter needs its own way in. ExpandForFilter returns at once if the node is already open, which leaves both reader-opened nodes and already marked nodes as they are. Otherwise it assigns IsExpanded first and sets the mark afterwards. The order matters, since the other way round the setter would wipe the mark straight away. It also means that a binding writing the value back while PropertyChanged is being raised does no harm, because the mark is set after that.

Typing a query usually means several calls with successive strings. The first call that opens a node marks it, and later calls find it open and leave the mark alone, so refining the search does not turn a temporary opening into a permanent one. If the reader folds a marked node mid-search, the mark goes. The next keystroke may open it again and mark it again, and clearing the query then folds it, which matches the last thing the reader did.

Selection needs its own care. A common reason to search is to pick a heading and then clear the box, and folding the sections above that heading would hide the very thing just chosen. RestoreExpansionRecursive therefore works from the children up and reports whether the node or anything beneath it is selected. A node with the selection somewhere below it stays open and simply loses its mark. A selected node with nothing selected below it may fold, because it remains in view itself. In the example, if Windows is selected when the query is cleared, Setup and Install both stay at true.

The restore runs only when there is no query, after visibility has been reset for that root. When nothing is marked, it changes no node and raises no events, so calling the filter with an empty string on a new tree behaves as it does today. The collapse goes through the public property, so bound views receive the ordinary PropertyChanged notification. The two helper methods on the node are internal, since only the filter has a reason to call them.

Tests should pin down the Setup example in both forms, with and without Windows selected. They should also check that a node open before the search stays open afterwards, that assigning IsExpanded = true to a node the filter opened keeps it open after clearing, and that two successive queries followed by a whitespace one still fold what the first query opened. A node collapsed by hand during the search should remain collapsed when the query is cleared.

@@ -143,16 +143,23 @@
         return roots;
     }
 
-    /// <summary>Case-insensitive filter; ancestors of matching nodes expand.</summary>
+    /// <summary>
+    /// Case-insensitive filter; ancestors of matching nodes expand, and the ones it opened
+    /// collapse again once the query is cleared.
+    /// </summary>
     public static void ApplySearchFilter(IEnumerable<HelpOutlineNodeModel> roots, string? searchText)
     {
         // A null or whitespace query sets hasQuery to false, which makes every node visible and
-        // leaves expansion untouched.
+        // collapses the nodes that an earlier query opened.
         var query = searchText?.Trim() ?? "";
         var hasQuery = query.Length > 0;
 
         foreach (var root in roots)
+        {
             ApplyFilterRecursive(root, query, hasQuery);
+            if (!hasQuery)
+                RestoreExpansionRecursive(root);
+        }
     }
 
     private static bool ApplyFilterRecursive(HelpOutlineNodeModel node, string query, bool hasQuery)
@@ -173,12 +180,27 @@
         var isVisible = matchesSelf || anyChildVisible;
         node.IsVisible = isVisible;
 
-        // Expansion is only ever forced open here. Clearing the query later leaves these nodes
-        // expanded.
+        // Expansion is only ever forced open here. The node remembers that the filter opened it,
+        // so RestoreExpansionRecursive can collapse it when the query is cleared.
         if (hasQuery && anyChildVisible)
-            node.IsExpanded = true;
+            node.ExpandForFilter();
 
         return isVisible;
+    }
+
+    /// <summary>Returns true when the node or one of its descendants is selected.</summary>
+    private static bool RestoreExpansionRecursive(HelpOutlineNodeModel node)
+    {
+        var selectionBelow = false;
+        foreach (var child in node.Children)
+        {
+            if (RestoreExpansionRecursive(child))
+                selectionBelow = true;
+        }
+
+        // Collapsing an ancestor of the selected node would hide it, so that path stays open.
+        node.ReleaseFilterExpansion(keepOpen: selectionBelow);
+        return selectionBelow || node.IsSelected;
     }
 
     public static string NormalizeTitle(string innerHtml)
@@ -249,6 +271,10 @@
     /// </summary>
     private bool _isExpanded = true;
     private bool _isVisible = true;
+    /// <summary>
+    /// True while the node is open only because the search filter opened it.
+    /// </summary>
+    private bool _openedByFilter;
 
     public List<HelpOutlineNodeModel> Children { get; } = [];
 
@@ -276,6 +302,9 @@
         get => _isExpanded;
         set
         {
+            // An explicit assignment overrides the filter, even when the value stays the same.
+            _openedByFilter = false;
+
             // This guard means PropertyChanged fires only when the value really changes, and the
             // same holds for IsSelected and IsVisible.
             if (_isExpanded == value)
@@ -321,6 +350,28 @@
         return stack;
     }
 
+    /// <summary>Opens a collapsed node for the search filter and remembers that it did.</summary>
+    internal void ExpandForFilter()
+    {
+        if (_isExpanded)
+            return;
+
+        // The setter clears the mark, so it has to be set afterwards.
+        IsExpanded = true;
+        _openedByFilter = true;
+    }
+
+    /// <summary>Collapses the node if the filter opened it, unless it has to stay open.</summary>
+    internal void ReleaseFilterExpansion(bool keepOpen)
+    {
+        if (!_openedByFilter)
+            return;
+
+        _openedByFilter = false;
+        if (!keepOpen)
+            IsExpanded = false;
+    }
+
     public void SetIsExpandedRecursive(bool expanded)
     {
         // This covers the whole subtree. Each node raises PropertyChanged only if its flag
